The mapping of a Windows update repeats the same column rules by hand. Every long text column spells out its own maximum length and nullability. The installation columns (IB) and the uninstallation columns (UIB) are two separate lists of four, and only a comment says that they match. Changing one copy and missing another would compile and leave the columns inconsistent. Please restructure the mapping so that each of these rules is stated once and applies to every column that shares it. Column names, types, lengths, nullability and order must stay exactly as they are, because the existing table depends on them.

The constructor states two column rules more than once. Description, UninstallationNotes, ReleaseNotes, SupportUrl and EulaText each carry Length(int.MaxValue).Nullable(), so the decision that a free text column is unbounded and optional exists in five copies. The IB and UIB groups each have four columns, and both groups repeat the same nullability and the same two enum types. The only thing tying the groups together is a comment saying that they agree pair by pair.

All of these lines are correct today, so this is a maintenance problem and not a wrong mapping. If someone changes UIBImpact and forgets IBImpact, the compiler has nothing to object to, and the comment silently becomes false. I want the agreement between the groups to come from the code, so that the comment no longer has to promise it.

Each rule becomes a small private static method that receives a PropertyPart, the object that Map already returns and on which the present chains call Length, CustomType and Nullable. AsLongText sets the length and nullability of one column. AsInstallationBehavior takes the four parts of one group and applies all four rules. The constructor still calls Map for every property with its own lambda, so each property can still be found by name, and the default column names keep coming from the same members.

I considered helpers that take the lambda expressions and call Map themselves. They would need Expression and Func in their signatures, and therefore extra imports, only to forward the lambda to Map. Building the property names from an "IB" or "UIB" prefix would be shorter still, but it would replace member access checked by the compiler with strings, and a renamed property would then fail only at run time. Passing the finished parts avoids both drawbacks.

Order needs some care, because the order of the Map calls probably decides the column order in a generated schema. C# evaluates arguments from left to right, so the four Map calls inside one AsInstallationBehavior call run in the order in which they are written. That is the present order: user input, network connectivity, impact, reboot behavior. The IB group still comes before the UIB group, and EulaText still follows them. What differs is that the four parts of a group now exist before the first of them is configured. Each part is configured independently, so this should make no difference to the finished mapping.

Three columns show the effect. SupportUrl gets length 2147483647 and is nullable under the present chain, and AsLongText makes the same two calls on the same part. UIBRebootBehavior gets the custom type InstallationRebootBehavior and is nullable today. In the new code it is the fourth argument, so it receives that same type and Nullable(). IBCanRequestUserInput is the first argument and gets only Nullable(), with no custom type, as now.

The weak spot is that all four parameters have the type PropertyPart, so swapping the impact and reboot arguments would still compile. The parameter names, the matching property names at the two calls and the identical argument order make such a slip easy to notice, and I accept that in return for a single definition of the group. I keep the required enum columns DeploymentAction and DownloadPriority as they are, since each names a different enum and their chains already read clearly on one line.

The class stays public with its parameterless constructor. That matters because the inventory tests pass typeof(WindowsUpdateMaps) in an array of mapping types, and that keeps working unchanged. A useful test would build the configuration and check that each IB column has the same type and nullability as its UIB counterpart, that the five text columns have length int.MaxValue and accept null, and that the columns appear in the present order. An update saved with all eight behavior values null should also load back with nulls.

@@ -19,7 +19,7 @@
         Table("WindowsUpdates");
         Id(x => x.I3D);
         Map(x => x.Title).Length(512).Not.Nullable();
-        Map(x => x.Description).Length(int.MaxValue).Nullable();
+        AsLongText(Map(x => x.Description));
         Map(x => x.KBArticle).Length(512).Not.Nullable();
         Map(x => x.UpdateID).Length(128).Not.Nullable();
         Map(x => x.RevisionNumber).Nullable();
@@ -30,9 +30,9 @@
         Map(x => x.AutoSelectOnWebSites).Not.Nullable();
         Map(x => x.CanRequireSource).Not.Nullable();
         Map(x => x.IsUninstallable).Not.Nullable();
-        Map(x => x.UninstallationNotes).Length(int.MaxValue).Nullable();
-        Map(x => x.ReleaseNotes).Length(int.MaxValue).Nullable();
-        Map(x => x.SupportUrl).Length(int.MaxValue).Nullable();
+        AsLongText(Map(x => x.UninstallationNotes));
+        AsLongText(Map(x => x.ReleaseNotes));
+        AsLongText(Map(x => x.SupportUrl));
         Map(x => x.DeploymentAction).CustomType<DeploymentAction>().Not.Nullable();
         Map(x => x.DownloadPriority).CustomType<DownloadPriority>().Not.Nullable();
         // MsrcSeverity is kept as text of up to 128 characters here, while the category mapping
@@ -41,17 +41,15 @@
         Map(x => x.IsBeta).Not.Nullable();
         Map(x => x.IsHidden).Not.Nullable();
         Map(x => x.IsMandatory).Not.Nullable();
-        // The four IB columns and the four UIB columns after them have the same types and
-        // nullability, pair by pair.
-        Map(x => x.IBCanRequestUserInput).Nullable();
-        Map(x => x.IBRequiresNetworkConnectivity).Nullable();
-        Map(x => x.IBImpact).CustomType<InstallationImpact>().Nullable();
-        Map(x => x.IBRebootBehavior).CustomType<InstallationRebootBehavior>().Nullable();
-        Map(x => x.UIBCanRequestUserInput).Nullable();
-        Map(x => x.UIBRequiresNetworkConnectivity).Nullable();
-        Map(x => x.UIBImpact).CustomType<InstallationImpact>().Nullable();
-        Map(x => x.UIBRebootBehavior).CustomType<InstallationRebootBehavior>().Nullable();
-        Map(x => x.EulaText).Length(int.MaxValue).Nullable();
+        // The IB columns and the UIB columns go through the same method, so their types and
+        // nullability agree pair by pair. The Map calls run in column order.
+        AsInstallationBehavior(
+            Map(x => x.IBCanRequestUserInput), Map(x => x.IBRequiresNetworkConnectivity),
+            Map(x => x.IBImpact), Map(x => x.IBRebootBehavior));
+        AsInstallationBehavior(
+            Map(x => x.UIBCanRequestUserInput), Map(x => x.UIBRequiresNetworkConnectivity),
+            Map(x => x.UIBImpact), Map(x => x.UIBRebootBehavior));
+        AsLongText(Map(x => x.EulaText));
         // LastDeploymentChangeTime must be set, while Deadline may stay null.
         Map(x => x.LastDeploymentChangeTime).Not.Nullable();
         Map(x => x.Deadline).Nullable();
@@ -66,4 +64,24 @@
         // is loaded with the row.
         Map(x => x.BundledUpdateI3D).Nullable();
     }
+
+    // Free text of any length, which may stay null.
+    private static void AsLongText(PropertyPart column)
+    {
+        column.Length(int.MaxValue).Nullable();
+    }
+
+    // The four columns that describe how an installation or an uninstallation behaves. All of
+    // them may stay null.
+    private static void AsInstallationBehavior(
+        PropertyPart canRequestUserInput,
+        PropertyPart requiresNetworkConnectivity,
+        PropertyPart impact,
+        PropertyPart rebootBehavior)
+    {
+        canRequestUserInput.Nullable();
+        requiresNetworkConnectivity.Nullable();
+        impact.CustomType<InstallationImpact>().Nullable();
+        rebootBehavior.CustomType<InstallationRebootBehavior>().Nullable();
+    }
 }
